The codec tests check each direction on its own, but they never check that a file saved in some encoding and line ending opens again unchanged. Decode is only exercised for ANSI and for BOM-less UTF-16BE, so nothing asserts that a byte order mark stays out of the decoded text. Nothing covers empty text in either direction, LF or CR in ApplyLineEnding, or CanEncodeLosslessly for the UTF-16 and UTF-8-with-BOM encodings. The suite should pin down the full save-then-open round trip for every encoding, along with these missing edge cases, so the editor cannot quietly corrupt a file's format.

The test class covers TextFileCodec one operation at a time. Encode has byte-level asserts for each encoding. DetectEncoding has a theory over BOMs, BOM-less UTF-16, valid and invalid UTF-8, and empty input. Decode, though, has only two cases: an ANSI file with CRLF and a BOM-less big-endian UTF-16 file. Neither starts with a BOM. So no test checks that the bytes DetectEncoding marks as preamble are skipped, and a Decode that left U+FEFF at the start of the text would pass every current test.

The editor cares most about the round trip. A user opens a file, edits it and saves it, and the format should stay what it was. The tests never join Encode and Decode, so an Encode that wrote bytes DetectEncoding reads differently would go unnoticed. The ANSI case is the easiest to get wrong. ANSI output that happens to be valid UTF-8 is detected as Utf8 by design: the theory shows 0xC3 0x28 becoming Ansi only because that pair is invalid UTF-8. So a round-trip test has to use text whose ANSI bytes are not valid UTF-8.

I will add a round-trip theory with one fixed text, "café\rnaïve\r". In ANSI, é is a lone 0xE9 followed by an ASCII byte, which cannot be valid UTF-8, so detection must return Ansi. In UTF-8 the same text encodes as well-formed multibyte sequences, so detection returns Utf8. The BOM encodings are identified by their marks. The text ends in a CR and has a CR in the middle, so DetectLineEnding on the decoded form sees the ending Encode wrote. I spread the six rows across all three line endings. Each encoding appears at least once and Ansi appears twice, because it is the one that depends on content.

Here is one example. Encoding the text as Utf16BE with CR gives FE FF, then each character as two big-endian bytes, with every break written as 00 0D. Decode should see the big-endian BOM, skip two bytes, and read back "café\rnaïve\r" with LineEnding.CR. The assertion compares the whole DecodedText record, as the existing Decode tests do, so the text, the encoding and the line ending all have to match.

I considered running the round trip over every encoding and line-ending pair, fifteen rows. The extra rows add little, because the line ending only affects how the break bytes are written, and the existing Encode test already checks that for every encoding except Ansi. Six rows keep the theory readable and still touch every enum value.

For BOM stripping I want a separate fact with hand-written bytes, so a failure points at Decode and not at Encode. EF BB BF 61 0D 0A 62 should decode to "a\rb" as Utf8Bom with CRLF. FF FE 78 00 0A 00 should give "x\r" as Utf16LE with LF. FE FF 00 79 should give "y" as Utf16BE. That last one has no break, so the ending is the CRLF default that the DetectLineEnding theory already fixes. Today these inputs are covered only by DetectEncoding's preamble count. With the new fact the whole decoded text is checked.

Empty files are an easy place for mistakes. DetectEncoding already maps empty input to Utf8, and text without a break defaults to CRLF, so Decode of no bytes should be an empty Utf8 CRLF document. In the other direction, the header says Encode writes the encoding's BOM if it has one. For empty text that should be exactly the BOM: three bytes for Utf8Bom, FF FE for Utf16LE, FE FF for Utf16BE, and nothing for plain Utf8 and for Ansi. I will put these into one fact.

CanEncodeLosslessly is tested for Ansi and Utf8 only. The test name says it warns only for ANSI, so I will add Utf8Bom, Utf16LE and Utf16BE with the same kanji, each expected to be true. I will also check that the empty string counts as lossless for Ansi, so saving an empty document never triggers a warning.

The line-ending helpers need two small additions. DetectLineEnding gets rows for a lone trailing LF ("a\n" gives LF), a text that is only "\r\n" (CRLF), and a CRLF that follows a lone LF later on ("\nx\r\n" gives LF, because the first break decides). ApplyLineEnding is only checked with CRLF today. I will add LF and CR on the same mixed input "a\r\nb\rc", expecting "a\nb\nc" and "a\rb\rc". These show that a CRLF pair becomes one break and not two. I will also check that NormalizeLineEndings leaves already-normalised text alone.

Everything new goes through calls the file already makes: Encode, Decode, DetectLineEnding, NormalizeLineEndings, ApplyLineEnding, CanEncodeLosslessly and the DecodedText record. Nothing in the codec changes. No existing assertion is removed or loosened, and the existing comments remain accurate.

@@ -23,6 +23,30 @@
     }
 
     [Fact]
+    public void Decode_skips_the_bom_and_keeps_it_out_of_the_text()
+    {
+        // The BOM only names the encoding; none of its bytes may show up as a U+FEFF in the text.
+        Assert.Equal(new DecodedText("a\rb", FileEncoding.Utf8Bom, LineEnding.CRLF),
+            TextFileCodec.Decode([0xEF, 0xBB, 0xBF, 0x61, 0x0D, 0x0A, 0x62]));
+        Assert.Equal(new DecodedText("x\r", FileEncoding.Utf16LE, LineEnding.LF),
+            TextFileCodec.Decode([0xFF, 0xFE, 0x78, 0, 0x0A, 0]));
+        // No break in the text, so the ending falls back to CRLF.
+        Assert.Equal(new DecodedText("y", FileEncoding.Utf16BE, LineEnding.CRLF),
+            TextFileCodec.Decode([0xFE, 0xFF, 0, 0x79]));
+    }
+
+    [Fact]
+    public void Empty_text_is_written_as_the_bom_alone_and_read_back_empty()
+    {
+        Assert.Equal(new DecodedText("", FileEncoding.Utf8, LineEnding.CRLF), TextFileCodec.Decode([]));
+        Assert.Equal([0xEF, 0xBB, 0xBF], TextFileCodec.Encode("", FileEncoding.Utf8Bom, LineEnding.CRLF));
+        Assert.Equal([0xFF, 0xFE], TextFileCodec.Encode("", FileEncoding.Utf16LE, LineEnding.CRLF));
+        Assert.Equal([0xFE, 0xFF], TextFileCodec.Encode("", FileEncoding.Utf16BE, LineEnding.CRLF));
+        Assert.Empty(TextFileCodec.Encode("", FileEncoding.Utf8, LineEnding.CRLF));
+        Assert.Empty(TextFileCodec.Encode("", FileEncoding.Ansi, LineEnding.CRLF));
+    }
+
+    [Fact]
     public void Encode_writes_the_chosen_encoding_and_line_ending()
     {
         // The first two bytes are the UTF-16 little-endian BOM; the lone CR in the input comes out
@@ -44,6 +68,11 @@
         // Kanji have no ANSI byte, so saving them as ANSI would lose them.
         Assert.False(TextFileCodec.CanEncodeLosslessly("日本", FileEncoding.Ansi));
         Assert.True(TextFileCodec.CanEncodeLosslessly("日本", FileEncoding.Utf8));
+        Assert.True(TextFileCodec.CanEncodeLosslessly("日本", FileEncoding.Utf8Bom));
+        Assert.True(TextFileCodec.CanEncodeLosslessly("日本", FileEncoding.Utf16LE));
+        Assert.True(TextFileCodec.CanEncodeLosslessly("日本", FileEncoding.Utf16BE));
+        // An empty document never needs a warning, even as ANSI.
+        Assert.True(TextFileCodec.CanEncodeLosslessly("", FileEncoding.Ansi));
         // Each lost character is written as 0x3F, a question mark.
         Assert.Equal([0x3F, 0x3F], TextFileCodec.Encode("日本", FileEncoding.Ansi, LineEnding.CRLF));
     }
@@ -79,10 +108,30 @@
     }
 
     [Theory]
+    [InlineData(FileEncoding.Ansi, LineEnding.CRLF)]
+    [InlineData(FileEncoding.Ansi, LineEnding.LF)]
+    [InlineData(FileEncoding.Utf8, LineEnding.CR)]
+    [InlineData(FileEncoding.Utf8Bom, LineEnding.CRLF)]
+    [InlineData(FileEncoding.Utf16LE, LineEnding.LF)]
+    [InlineData(FileEncoding.Utf16BE, LineEnding.CR)]
+    public void Encode_then_Decode_gives_back_the_text_encoding_and_line_ending(FileEncoding encoding, LineEnding lineEnding)
+    {
+        // The accented letters make the ANSI bytes invalid UTF-8 (a lone 0xE9), so the saved file
+        // is detected as Ansi again; plain ASCII would come back as Utf8.
+        const string text = "café\rnaïve\r";
+        var bytes = TextFileCodec.Encode(text, encoding, lineEnding);
+
+        Assert.Equal(new DecodedText(text, encoding, lineEnding), TextFileCodec.Decode(bytes));
+    }
+
+    [Theory]
     [InlineData("a\r\nb\nc", LineEnding.CRLF)]
     [InlineData("a\nb\r\nc", LineEnding.LF)]
     [InlineData("a\rb", LineEnding.CR)]
     [InlineData("a\r", LineEnding.CR)]
+    [InlineData("a\n", LineEnding.LF)]
+    [InlineData("\r\n", LineEnding.CRLF)]
+    [InlineData("\nx\r\n", LineEnding.LF)]
     [InlineData("ab", LineEnding.CRLF)]
     public void DetectLineEnding_takes_the_first_break(string text, LineEnding expected)
     {
@@ -97,5 +146,10 @@
         Assert.Equal("a\rb\rc\rd", TextFileCodec.NormalizeLineEndings("a\r\nb\nc\rd"));
         // The CRLF already in the text stays one CRLF rather than becoming CR CR LF.
         Assert.Equal("a\r\nb\r\nc", TextFileCodec.ApplyLineEnding("a\r\nb\nc", LineEnding.CRLF));
+        // A CRLF pair is one break for LF and CR too, never two.
+        Assert.Equal("a\nb\nc", TextFileCodec.ApplyLineEnding("a\r\nb\rc", LineEnding.LF));
+        Assert.Equal("a\rb\rc", TextFileCodec.ApplyLineEnding("a\r\nb\rc", LineEnding.CR));
+        // Text that is already normalised passes through unchanged.
+        Assert.Equal("a\rb\r", TextFileCodec.NormalizeLineEndings("a\rb\r"));
     }
 }
